ActionStruct knows its three category types only by position in a small array. The code that sets, reads and tests a category therefore compares against numbered slots, and the reader must look up which slot means which type. The test for whether a category is present also repeats the whole type-to-field mapping that the read accessor already has, so the two can drift apart. Make the category types readable where they are used, and keep the read mapping in one place. Recognized keys, results for unknown keys and all public members must stay exactly as they are.

The three category keys, "ABCAction", "One23Action" and "UserAction", live in a private string array called actionType, and every accessor refers to them as actionType[0], actionType[1] and actionType[2]. Nothing at the point of use says that slot 1 goes with one23Category. That link exists only if I go back to the array and count. Reordering the array would silently route values into the wrong field, and the compiler would have nothing to say about it.

The second weakness is in hasActionCategory. It repeats the same three-way choice as getActionCategoryName, with a non-empty check attached to each branch. Yet its question is simply whether the value the getter returns is something other than an empty string. Two copies of one mapping mean that a new category type has to be added to both, and forgetting the second gives an action whose category can be read but is reported as absent.

I give each key its own private constant, named after the field it belongs to, and drop the array. Nothing in the accessors walks over it as a collection; they only index it with fixed numbers, so the array form earns nothing. It is also an instance field with an initializer, so each ActionStruct builds its own copy of three strings that never change. The existing summary about recognized keys still holds, and it can sit above the group of three constants.

With constants available, the setter and the getter can each become a switch on categoryType. I prefer that to keeping the if chains with better names, because the setter's chain consists of three independent ifs that look as though more than one could apply, when the keys are distinct and at most one ever does. A dictionary from key to field would be the other option, but the fields are public and CustomActionsInput reads abcCategory directly, so they have to stay, and a dictionary beside them would be a second store to keep in step.

For hasActionCategory I return whether getActionCategoryName(categoryType) differs from "". Take "One23Action" with one23Category holding "T". Today the first condition fails on the key, the second matches and finds "T", and the result is true. Afterwards the getter returns "T", which is not empty, so the result is again true. With userCategory equal to "" and the key "UserAction", today all three conditions fail and the method falls through to false; afterwards the getter returns "" and the comparison yields false.

The edge cases come out the same as well. An unknown key such as "Other" matches no case, so the setter assigns nothing, the getter reaches its final return of "", and the presence test is false. A null key behaves like an unknown one, since a switch on a null string simply matches no case and does not throw. Case still matters, because a string switch compares exactly as == does, so "abcaction" stays unrecognized. A field that holds null counts as present today because null differs from "", and it still does, since the getter hands back that null and the same comparison is applied to it.

No caller should need to change. The method signatures are untouched, and the array is private, so no other class can be compiled against it. The constants are private too, because I see no reason to widen the public surface for a tidy-up. Code elsewhere that passes these keys probably spells them out as literals, and those keep working because the text of the keys does not change.

A test should pin the pairing of key and field, since that is what a slip in this rewrite would break. For each of the three keys, I would set a distinct value through setActionCategoryName, check that only the matching field changes, and check that the getter returns it and hasActionCategory is true. Then I would set the same category to "" and expect false. One unknown key and one null key, expecting "" and false, cover the rest.

@@ -44,7 +44,9 @@
 		/// These are the only categoryType keys the accessors recognize. Any other string sets
 		/// nothing, getActionCategoryName returns "" and hasActionCategory returns false.
 		/// </summary>
-		private string[] actionType = {"ABCAction", "One23Action", "UserAction"};
+		private const string abcActionType = "ABCAction";
+		private const string one23ActionType = "One23Action";
+		private const string userActionType = "UserAction";
 
 		/// <summary>
 		/// Creates an empty action
@@ -106,14 +108,16 @@
 				one23Category = "";
 				userCategory = "";
 			}
-			if (categoryType == actionType[0]){
-				abcCategory = categoryName;
-			}
-			if (categoryType == actionType[1]){
-				one23Category = categoryName;
-			}
-			if (categoryType == actionType[2]){
-				userCategory = categoryName;
+			switch (categoryType){
+				case abcActionType:
+					abcCategory = categoryName;
+					break;
+				case one23ActionType:
+					one23Category = categoryName;
+					break;
+				case userActionType:
+					userCategory = categoryName;
+					break;
 			}
 		}
 
@@ -123,14 +127,13 @@
 		/// <param name="categoryType"></param>
 		/// <returns></returns>
 		public string getActionCategoryName(string categoryType){
-			if (categoryType == actionType[0]){
-				return abcCategory;
-			}
-			if (categoryType == actionType[1]){
-				return one23Category;
-			}
-			if (categoryType == actionType[2]){
-				return userCategory;
+			switch (categoryType){
+				case abcActionType:
+					return abcCategory;
+				case one23ActionType:
+					return one23Category;
+				case userActionType:
+					return userCategory;
 			}
 			return "";
 		}
@@ -142,16 +145,7 @@
 		/// <returns></returns>
 		public bool hasActionCategory(string categoryType){
 			// An empty string counts as no category.
-			if (categoryType == actionType[0] && abcCategory != ""){
-				return true;
-			}
-			if (categoryType == actionType[1] && one23Category != ""){
-				return true;
-			}
-			if (categoryType == actionType[2] && userCategory != ""){
-				return true;
-			}
-			return false;
+			return getActionCategoryName(categoryType) != "";
 		}
 
 	}
